Add, Edit, Delete and Get on the attendance business class each wrap a single data call in error-handling scaffolding that handles nothing. It hides how little these methods do, and because the caught exception is thrown afresh, the stack trace a caller receives no longer shows where in the data layer the failure began. Simplify the four methods so that each plainly passes on the result of its data call. Signatures, return values and the exceptions that reach callers must stay the same; the only noticeable difference should be a stack trace that keeps its real origin.

The four record methods all have the same shape. Each declares a local called ret, sets it to false or null, assigns it inside a try from one call on db, catches Exception only to throw it again, runs an empty finally and returns ret. Of all that, only the call on db and the return do any work. A reader has to go through the whole block to find out that nothing is logged, translated, retried or released, and has to do so four times.

The starting value of ret is misleading too. In Add it looks as though false could come back when something goes wrong, yet the catch always throws, so the initial false can never be returned. Any false a caller sees comes from db.Add itself. The comment already in Add says exactly this: false only reflects the data object, and errors propagate. The same holds for Edit and Delete, and for the null in Get, whose comment ties null to a missing row.

The catch is not merely idle, it does slight harm. In C#, throw ex raises the same exception object but restarts its stack trace at that statement. If the data object fails several calls deep, the trace that reaches the page begins in the business method and the deeper frames are gone, although those are what someone diagnosing a failed save needs. With no catch at all, the exception travels up untouched and keeps them.

So I return the result of the db call directly in each method. A smaller step would be to turn throw ex into a bare throw, which repairs most of the trace but leaves a try, a catch and an empty finally with no purpose. Another would be to move the repeated block into one shared helper that takes a delegate, but that gives a home to scaffolding that should not exist and adds an indirection around a single call. Once the empty handling goes, nothing is left worth sharing.

Take Delete with a Sid of 7. Today, if db.Delete(7) returns true, ret becomes true and is returned; if it returns false, false is returned. Afterwards the same true or false is returned without the detour. If db.Delete(7) throws, today the caller gets that exception with a trace starting at the throw ex line; afterwards it gets the same exception object, with the same type and message, and a trace starting where it was first thrown. Get with a Sid that has no row gives null both before and after, since that null comes from db.Get.

Callers need no change. The attendance publishing page creates the object, calls Add without looking at the result and then calls Dispose; that compiles and behaves as before, and an exception from Add still leaves the page code at the same point. The attendance view page goes through QuerySid and GetList, which this work does not touch. The two comments inside Add and Get remain accurate, so I leave them as they are.

One thing to check is whether anything reads the text of the stack trace, for instance an error page that looks for a particular first frame. That is improbable, but it is the only place where the difference could show. A method this short may also be inlined in an optimised build, so its own frame might not always appear in the trace. The frames below it matter more for diagnosis, and nothing should depend on the wrapper's frame being there.

A test should pin down the pass-through for all four methods: true and false from the data object come back unchanged from Add, Edit and Delete, and Get hands back either the record or null. For the failing case it should make the data call throw, then assert that the very same exception arrives and that its trace contains a frame from the data layer. That last assertion is the one that separates the new behaviour from the present one.

@@ -49,19 +49,7 @@
 		public bool Add(Model.Workattendn detail)
 		{
 			// False only reflects the data object. Errors propagate to the caller.
-			bool ret = false;
-			try
-			{	
-				ret = db.Add(detail);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return ret;
+			return db.Add(detail);
 		}
 
 		/// <summary>
@@ -71,19 +59,7 @@
 		/// <returns>成功返回true,失败返回false</returns>
 		public bool Edit(Model.Workattendn detail)
 		{
-			bool ret = false;
-			try
-			{	
-				ret = db.Edit(detail);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return ret;
+			return db.Edit(detail);
 		}
 
 		/// <summary>
@@ -93,19 +69,7 @@
 		/// <returns>成功返回true,失败返回false</returns>
 		public bool Delete(int Sid)
 		{
-			bool ret = false;
-			try
-			{	
-				ret = db.Delete(Sid);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return ret;
+			return db.Delete(Sid);
 		}
 
 		/// <summary>
@@ -116,19 +80,7 @@
 		public Model.Workattendn Get(int Sid)
 		{
 			// Null when no attendance row has this Sid.
-			Model.Workattendn ret = null;
-			try
-			{	
-				ret = db.Get(Sid);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return ret;
+			return db.Get(Sid);
 		}
 
 
